SetStatusText and SetStatusTextURL carry the same body twice: the resource lookup, the BeginInvoke call and the catch block that swallows any failure. They differ only in which progress view method receives the text. A change to how status updates are posted, or to which failures are ignored, has to be made in both places, and the two can drift apart unnoticed. Keep that posting logic in one place. Both methods keep their signatures and their behaviour, including silently ignoring a failed lookup or post, and UpdateProgressBar keeps letting its failures reach the caller.

SetStatusText and SetStatusTextURL are the same method apart from one name. Each opens a try block, reads Resource.ResourceManager[ResourceStringName] into status, and calls _progressView.BeginInvoke with an UpdateUIStatusDelegate, the status and args. Each ends in a bare catch whose comment says that the thread has exited and nothing can be done. The only real difference is that the first wraps _progressView.UpdateStatus and the second wraps _progressView.UpdateStatusURL.

The duplication matters because those lines hold a policy as well as a call. They decide that the lookup and the post are both covered by the catch, and that every exception is dropped. If someone later narrows the catch in one method only, plain status updates and URL-style updates start failing in different ways, and nothing in the code points that out. The explanation of why BeginInvoke is used already sits in SetStatusText alone.

The part that varies is already expressible as a value, because UpdateUIStatusDelegate describes both view methods. I therefore add a private PostStatus that takes such a delegate, the resource name and the args array, and each public method becomes a single call that passes its own view method. I put PostStatus directly below the delegate declaration, since it is the one place that consumes that type. The remark about BeginInvoke returning without waiting moves there too and now covers both kinds of update.

I considered a boolean that selects the URL variant, but that would put a branch inside the helper and leave an unexplained true or false at each call. Passing the delegate needs no branch. I also considered routing UpdateProgressBar through the same helper, because it posts to the same view. Its comment says that it deliberately has no try/catch, so a failing BeginInvoke reaches the caller. Sharing the helper would silence that failure, so I leave its code alone and only correct its comment, which should now contrast it with PostStatus, where the try/catch lives.

The args array needs some care. Today BeginInvoke receives status and args as two separate values, so the view method gets the string and then the whole array. In PostStatus I declare the parameter as a plain object[] and make the same two-value call. Take SetStatusTextURL with the name "logsCollectedNotSent" and one argument, "C:\logs". Under the present lines the delegate for UpdateStatusURL is posted with the looked-up text and a one-element array holding "C:\logs". Under the new lines PostStatus receives that same array and posts exactly the same pair.

The no-argument case works the same way. SetStatusText("caseUpdated") produces an empty args array, and UpdateStatus is posted with the looked-up text and that empty array both before and after. If the lookup or BeginInvoke throws, for instance because the window handle is already gone, the exception is raised inside the try block in both versions and the method returns normally. That is why the lookup stays inside PostStatus's try block and is not done by the two callers.

One small shift remains. The delegate is now created in the public method, just before PostStatus is entered, so that step is no longer under the catch. It could only throw if _progressView were null. The field is probably assigned once while the controller is being constructed, before any worker can report status, so I expect no practical difference, but that assignment is worth checking. Signatures and accessibility of the public methods do not change, so models that report through the controller should not need touching.

A test should use a substitute progress view that records what is passed to BeginInvoke. It should pin down that SetStatusText posts a delegate for UpdateStatus and SetStatusTextURL one for UpdateStatusURL, each with the looked-up string and the original args array. A second case should make BeginInvoke throw and check that both status methods return quietly, while UpdateProgressBar lets the exception out. That last check guards the one difference that the shared helper could tempt someone to remove.

@@ -207,6 +207,25 @@
         }
 
         private delegate void UpdateUIStatusDelegate(string status, params object[] args);
+
+        /// <summary>
+        /// Looks up the named resource string and posts it to the given progress view method on the
+        /// UI thread. A failed lookup or post is ignored.
+        /// </summary>
+        private void PostStatus(UpdateUIStatusDelegate update, string ResourceStringName, object[] args)
+        {
+            try
+            {
+                string status = Resource.ResourceManager[ResourceStringName];
+                // BeginInvoke returns without waiting for the UI thread, so the worker keeps
+                // going.
+                _progressView.BeginInvoke(update, status, args);
+            }
+            catch
+            {
+                //Thread has exited and nothing we can do to update the log.
+            }
+        }
 
         /// <summary>
         /// Does nothing when validation fails. Otherwise it swaps the form for the progress view,
@@ -286,17 +305,7 @@
         /// </summary>
         public void SetStatusText(string ResourceStringName, params object[] args)
         {
-            try
-            {
-                string status = Resource.ResourceManager[ResourceStringName];
-                // BeginInvoke returns without waiting for the UI thread, so the worker keeps
-                // going.
-                _progressView.BeginInvoke(new UpdateUIStatusDelegate(_progressView.UpdateStatus), status, args);
-            }
-            catch
-            {
-                //Thread has exited and nothing we can do to update the log.
-            }
+            PostStatus(_progressView.UpdateStatus, ResourceStringName, args);
         }
 
         /// <summary>
@@ -305,21 +314,13 @@
         /// </summary>
         public void SetStatusTextURL(string ResourceStringName, params object[] args)
         {
-            try
-            {
-                string status = Resource.ResourceManager[ResourceStringName];
-                _progressView.BeginInvoke(new UpdateUIStatusDelegate(_progressView.UpdateStatusURL), status, args);
-            }
-            catch
-            {
-                //Thread has exited and nothing we can do to update the log.
-            }
+            PostStatus(_progressView.UpdateStatusURL, ResourceStringName, args);
         }
 
         private delegate void UpdateUIProgressBarDelegate();
 
         /// <summary>
-        /// Posts one increment to the UI thread. Unlike the status methods it has no try/catch, so
+        /// Posts one increment to the UI thread. Unlike PostStatus it has no try/catch, so
         /// a failing BeginInvoke reaches the caller.
         /// </summary>
         public void UpdateProgressBar()
